When the entered code only identifies a material, the user picks the blank type from that material's list. The scaling input is decided before that pick, while the list still stands on its empty entry, so it stays hidden even if the material requires scaling, and any scale factors in the code are dropped. Picking a blank type from the list should bring up the scaling input, filled from the code or the material's defaults, and returning to the empty entry should hide it. Factors the user has typed must survive a switch between two types on the list.

The panel can work from two kinds of code. A full code resolves straight to a blank type in GetBlankTypeFromCode. A code that only names a material goes through GetSelectedBlankTypeFromMaterialCode, which builds a combo box of that material's blank types and returns whatever is selected in it. Both methods take a setScaling argument and, when it is true, run a scaling pass that sets the visibility of BlankScalingPanel and pushes factors into it.

For a full code that pass has a real type to work with. For a material code it has almost nothing. InitBlankTypeCombobox has just recreated the combo box, and the comment above the call says as much: the selection falls back to index 0, the none entry, so the name lookup matches only a type whose name equals that entry's text. GetSelectedBlankType therefore normally gives null, the pass takes its else branch, and BlankScalingPanel.Visible becomes false.

That would be harmless if something repeated the pass once the user makes a choice. The combo box handler does not: mBlankTypeComboBox_SelectedValueChanged only calls BlankTypeChanged. So this panel decides about scaling at the one moment when the answer is nearly always "no type", and never reconsiders. The calling dialog does pass true for setScaling on the material path, so it clearly wants scaling handled there. Whether anything reached through BlankTypeChanged touches the scaling panel still has to be checked, but the panel holding the code should not depend on it.

Take a code naming a material with ScalingRequired true and carrying uniform factors of 1.25. Today the list is built, returnType is null and the panel is hidden. The user picks type A, BlankTypeChanged runs, and the panel is still hidden with 1.25 nowhere on screen. With the new behaviour the pick finds Visible false while A requires scaling, so the pass runs again with A: the panel becomes visible, SetScalingFromCode receives 1.25 three times with uniformScaling true, and PanelHeightChanged is called once.

The scaling pass currently exists twice, identical apart from the variable holding the type. A third copy in the selection handler would be the wrong answer, so I turn the body in GetBlankTypeFromCode into a private method, ApplyScalingFromCode, which takes the BlankTypeSet and the blank type. Both existing methods call it when setScaling is true. The checks for a scaling panel and for DisplayScalingInput move into it, so the combined condition for those two callers is exactly what it is now.

An alternative is to preselect the first real type when the list is built, so the existing pass would find something. I don't want that. It would choose a blank on the user's behalf, change what GetSelectedBlankTypeFromMaterialCode returns to its caller, and still leave the scaling input wrong when the user goes back to the none entry. Reacting to the selection covers every pick and leaves the initial state alone.

The handler cannot simply run the pass on every change, because it does not know whether the caller asked for scaling. A plain boolean would record that, but it would go stale: the user can type a different code while the old list is still on screen, and factors from the new code would then land on a type from the old material. So I keep the code text itself in mScalingCode. It is null when scaling was not requested, and the handler acts only while it still equals the text in the code box.

Timing inside GetSelectedBlankTypeFromMaterialCode matters too. Rebuilding the list sets SelectedIndex, which can raise SelectedValueChanged before the method is finished. I clear mScalingCode before InitBlankTypeCombobox and assign it only after the method's own pass. During the rebuild the handler therefore does nothing beyond BlankTypeChanged, just as today, and the scaling decision still follows the rebuild. If the rebuild throws, the field stays null and no later pick acts on a half-built list.

Next is what happens between two real picks. Everything on the list belongs to one material, so ScalingRequired and the default factors are the same for A and B. If the user corrects the factor to 1.3 and then switches from A to B, rerunning the pass would overwrite 1.3 with the code's 1.25. I avoid that by comparing BlankScalingPanel.Visible with what the picked type requires and applying scaling only when they differ. From A to B both are true, nothing is pushed, and 1.3 stays.

Going back to the none entry gives a null type, so scaling is not required; a visible panel is hidden and the height is recalculated. Picking A again afterwards fills the panel afresh, so a typed 1.3 is lost on that route. I think that is right, since clearing the selection is a restart. For a material that does not require scaling, the panel is hidden and stays hidden on every pick, with no extra PanelHeightChanged.

When the code carries no usable factors, the shared method falls back to the defaults of the type's material, which it could never do for a null type. With defaults of 1.2 on every axis, the first pick now shows 1.2 three times, where today it shows nothing. Because the factors are read at the moment of the pick from the same code text the list was built from, no parsed values need to be stored between the two steps, and the field remains a single string.

In the handler I update scaling before calling BlankTypeChanged. Whoever reacts to the change then finds the scaling panel already matching the selected type. It also means that anything behind BlankTypeChanged that adjusts the panel itself keeps the last word, as it has now, which is the safer order given that I have only inferred what happens there.

One limit stays. GetSelectedBlankType finds the type by the combo box text, and the first type with that name wins, so two materials sharing a type name could yield the wrong ScalingRequired. That lookup already decides which blank type the panel reports, and scaling should agree with the reported type. Changing it would alter results well outside this need, so I leave it alone. The public signatures also stay as they are, so the dialog's calls compile unchanged.

Tests should pin the material path with scaling requested: hidden after the list is built, shown with the code's factors on the first pick, typed factors kept from A to B, hidden again on the none entry. They should also cover a code without factors giving the material's defaults, setScaling false leaving the panel untouched on a pick, and a code text altered after the list was built doing the same. For a full code, GetBlankTypeFromCode should keep its present visibility and factors.

@@ -6,7 +6,8 @@
  * BlankScalingPanel from scale factors in the code. BlankSelectionPanel_DropDown loads and sorts
  * the blank types once. UpdateBlankTypeComboBox then fills its combo box using material, height,
  * geometry, colour and preselection filters. In both panels a selection change in the combo box
- * calls BlankTypeChanged.
+ * calls BlankTypeChanged; BlankSelectionPanel_CodeInput first updates the scaling input when the
+ * list was built from a material code with scaling requested.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
 		/// </summary>
 		protected	System.Windows.Forms.ComboBox							mBlankTypeComboBox;
 		/// <summary>
+		/// The material code the combo box list was built from, kept only when the caller asked for
+		/// scaling; otherwise null. A later pick from the list uses it to update the scaling input.
+		/// </summary>
+		private		string													mScalingCode;
+		/// <summary>
 		/// Filled from the model by InitBlankTypeCombobox, or lazily by GetSelectedBlankType when
 		/// that runs first.
 		/// </summary>
@@ -182,9 +188,24 @@
 
 			BlankType blankType=blankTypeSet.GetBlankTypeFromExternalCode(mCodeInputTextBox.Text);
 			
-			// Scaling is applied only when the caller asks for it, a scaling panel exists and the
-			// global setting enables scaling input.
-			if(setScaling && BlankScalingPanel!=null && DisplayScalingInput)
+			if(setScaling)
+			{
+				ApplyScalingFromCode(blankTypeSet,blankType);
+			}
+
+			return blankType;
+		}
+
+		/// <summary>
+		/// Shows or hides the scaling input for the given blank type and fills it from the entered code.
+		/// </summary>
+		/// <param name="blankTypeSet">blank type set used to read the code</param>
+		/// <param name="blankType">blank type, null hides the scaling input</param>
+		private void ApplyScalingFromCode(BlankTypeSet blankTypeSet, BlankType blankType)
+		{
+			// Scaling is applied only when a scaling panel exists and the global setting enables
+			// scaling input.
+			if(BlankScalingPanel!=null && DisplayScalingInput)
 			{
 				// The visibility is recorded so that PanelHeightChanged is called only when it
 				// actually toggles.
@@ -231,8 +252,6 @@
 					BlankScalingPanel.PanelHeightChanged();
 				}
 			}
-			
-			return blankType;
 		}
 		
 		/// <summary>
@@ -256,49 +275,18 @@
 				// The combo box is recreated, so its previous text is empty and
 				// UpdateBlankTypeComboBox falls back to index 0, the none entry; the name lookup
 				// below then matches only a blank type whose name equals that entry's text.
+				// Cleared first, so selection changes during the rebuild do not touch the scaling.
+				mScalingCode=null;
 				InitBlankTypeCombobox(blankTypeMaterial);
 
 				returnType = GetSelectedBlankType();
 				
-				// Same scaling pass as in GetBlankTypeFromCode, based on the material of the
-				// selected type.
-				if(setScaling && BlankScalingPanel!=null && DisplayScalingInput)
-				{
-					bool prevScalingInputVisible=BlankScalingPanel.Visible;
-
-					double scaleX=0d;
-					double scaleY=0d;
-					double scaleZ=0d;
-					bool uniformScaling=true;
-					
-					if( !blankTypeSet.GetScaleFactorsFromExternalCode(mCodeInputTextBox.Text,out scaleX, out scaleY, out scaleZ, out uniformScaling) &&
-					    returnType!=null && returnType.Mat!=null)
-					{
-						// set to default values
-						scaleX	=	returnType.Mat.DefaultScaleX;
-						scaleY	=	returnType.Mat.DefaultScaleY;
-						scaleZ	=	returnType.Mat.DefaultScaleZ;
-					}
-
-					if(returnType!=null && returnType.Mat!=null)
-					{
-						// set visibility
-						BlankScalingPanel.Visible	= returnType.Mat.ScalingRequired;
-
-						if(BlankScalingPanel.Visible)
-						{
-							BlankScalingPanel.SetScalingFromCode(scaleX,scaleY,scaleZ,uniformScaling);
-						}
-					}	
-					else
-					{
-						BlankScalingPanel.Visible	= false;
-					}
-					
-					if(prevScalingInputVisible!=BlankScalingPanel.Visible)
-					{
-						BlankScalingPanel.PanelHeightChanged();
-					}
+				// Usually nothing is selected yet and the scaling input is hidden here; the code is
+				// kept so that a later pick from the list can bring it up.
+				if(setScaling)
+				{
+					ApplyScalingFromCode(blankTypeSet,returnType);
+					mScalingCode=mCodeInputTextBox.Text;
 				}
 			}
 			
@@ -508,12 +496,43 @@
 				finalSelIndex = 0;
 			}
 			
-			// Setting the index can raise SelectedValueChanged and so reach BlankTypeChanged.
+			// Setting the index can raise SelectedValueChanged and so reach
+			// UpdateScalingForSelection and BlankTypeChanged.
 			mBlankTypeComboBox.SelectedIndex	= finalSelIndex;
 		}
 		
+		/// <summary>
+		/// Lets the scaling input follow the blank type picked from the material's list.
+		/// </summary>
+		private void UpdateScalingForSelection()
+		{
+			// Without requested scaling, or once the code differs from the one the list was built
+			// from, the scaling input is left untouched.
+			if(mScalingCode==null || mCodeInputTextBox.Text!=mScalingCode)
+			{
+				return;
+			}
+
+			if(BlankScalingPanel==null || !DisplayScalingInput)
+			{
+				return;
+			}
+
+			BlankType blankType=GetSelectedBlankType();
+			bool scalingRequired=blankType!=null && blankType.Mat!=null && blankType.Mat.ScalingRequired;
+
+			// The listed types share one material, so switching between them keeps the factors
+			// that are already shown, including those typed by the user.
+			if(BlankScalingPanel.Visible!=scalingRequired)
+			{
+				ApplyScalingFromCode(new BlankTypeSet(),blankType);
+			}
+		}
+
 		protected void mBlankTypeComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// Scaling comes first, so it already matches the selection in BlankTypeChanged.
+			UpdateScalingForSelection();
 			BlankTypeChanged();
 		}
 
